The resize edges of the dialog base window are set up only once, when the window loads. Changing IsChangedSize later half-works: ResizePressed stops sizing, but the edge rectangles keep their template colour, and a resize cursor already on the window stays there. Turning resizing back on leaves edges that were made transparent invisible. A template must also define all eight edges, or loading throws. Toggling resizing at any time should update the edges and cursor at once, and a template with only some edges should still work with those it has.

Today everything about the resize edges happens in Winbase_Loaded. When the window uses CustomWindowTemplate, the handler looks up eight rectangles by fixed names into eight local variables. If IsChangedSize is false at that moment, it sets each Fill to Brushes.Transparent. Then it adds ResizePressed to MouseDown and MouseMove on every rectangle. After that the locals go out of scope, and the window holds no reference to its own edges.

That is why IsChangedSize only works fully at load time. Its setter just stores _IsChangedSize. Suppose a dialog loads with resizing on and later turns it off. ResizePressed returns early, so no sizing command goes out, but the rectangles keep their template fill, so the edges still look active. It is worse if the pointer was over an edge just before. ResizePressed has already set this.Cursor to, say, Cursors.SizeNWSE for ResizeBottomRight. The only place that restores the arrow is in Window_MouseMove, inside `if (this.IsChangedSize)`. With the flag now false, that branch never runs, and the diagonal cursor stays on the window until it closes. The reverse case fails too. A dialog that loads with resizing off gets transparent edges, and setting IsChangedSize back to true makes sizing work again, but the edges stay invisible because nothing remembers the original fill.

The second weakness is in the comment itself: all eight rectangles must exist or the code throws NullReferenceException. A template that leaves out an edge fails on the first member access of the missing local, either the Fill assignment or the first `+=`. The ResizeDirection comment already says the member names must match the rectangle names after "Resize", and ResizePressed already relies on that with Enum.Parse. So the enum is the real list of edges, and the lookup can be driven by it instead of being repeated by hand.

I want the window to keep the rectangles it finds, keyed by direction, along with the fill each had in the template. That means two dictionaries next to the existing cursors dictionary: one from ResizeDirection to Rectangle and one from ResizeDirection to Brush. I keep the fills separate so a window that loads with resizing off still remembers the real template fill before it is made transparent.

The wiring moves into a helper that loops over Enum.GetValues(typeof(ResizeDirection)). It calls template.FindName("Resize" + direction, this) for each member, skips any that is not found, records the rectangle and its current Fill, and attaches ResizePressed to MouseDown and MouseMove as before. Enum ToString gives the member name, so BottomRight looks up "ResizeBottomRight", the same string the old code used. A template with all eight edges ends up with exactly the handlers it has today. A template without, say, ResizeTopLeft now loads with the other seven wired instead of throwing. The helper first unwires any edges from an earlier call and gives them their fill back, so running it twice cannot double the handlers. A Window normally raises Loaded once, so this is only a safety net, but it costs little.

A second helper brings the edges in line with the flag. With IsChangedSize true, each edge gets its stored fill. With it false, each edge gets Brushes.Transparent. At load time this matches the old behaviour exactly. Setting an edge's fill back to the value it just had when resizing is on changes nothing visible, and the off case is the same transparent fill as before. The edges stay wired while resizing is off, just as the old comment describes, and ResizePressed keeps its early return. I considered turning off hit testing on the rectangles instead. That would change which element receives mouse moves over the window border, which affects both the cursor reset and DragMove in Window_MouseMove, so I leave hit testing alone.

The same helper handles the stuck cursor. When resizing goes off and this.Cursor is one of the values in the cursors dictionary, it sets Cursors.Arrow. I check against the dictionary values rather than resetting blindly, so a cursor a derived dialog set for its own reasons, such as a wait cursor during an upgrade, is not overwritten. Dictionary.ContainsValue compares by reference, and the Cursors members are shared static instances, so a SizeNWSE set by ResizePressed matches. I also skip the check when the cursor is null, which is the usual state at load.

The IsChangedSize setter returns early if the value does not change, stores it, and calls the second helper. Before Loaded the edge dictionary is empty, so an early set from a derived constructor or object initializer only runs the cursor check, which does nothing in that state. Loaded then applies the flag as it does now. Nothing else about the property changes: same type, same default of true, same getter. Every dialog derived from winbase keeps compiling and behaving as today unless it flips the flag after load, and that is exactly the case being fixed. IsCanDragMove and the drag strip are untouched.

Winbase_Loaded shrinks to the template check followed by the two helper calls. I keep its comment about FindName resolving against the window as templated parent, but replace the part about eight rectangles and the NullReferenceException with the new rule: each direction is looked up as "Resize" plus its member name, and missing edges are allowed. The "Both MouseMove and MouseDown" comment moves into the wiring loop. The comment about transparent-but-wired edges stays above the state call, where it is still accurate.

ResizePressed still parses the direction from the rectangle name. Its comment says a name matching no member makes Enum.Parse throw. That is still true of Enum.Parse in general, but only rectangles found under member-derived names are ever wired now, so the parse always succeeds. I reword the comment to say so rather than changing the lookup, which keeps ResizePressed and ResizeWindow as they are. BottomRight still parses to 8, and ResizeWindow still sends 61440 + 8 = 61448 as the WM_SYSCOMMAND parameter.

The header comment at the top of the class says Loaded wires "the rectangles" and that the two properties turn the behaviours on or off. I update it to say that one rectangle per ResizeDirection is looked up, that any missing one is simply not wired, and that changing IsChangedSize after load updates the edges immediately. The ResizeDirection comment gains a note that each member is also the lookup name for its rectangle, since renaming a member now silently drops an edge instead of throwing at parse time.

Two concrete cases. First, a dialog with the full template loads with IsChangedSize true, the user hovers the bottom-right corner, and code then sets IsChangedSize = false. Today the cursor stays SizeNWSE and ResizeBottomRight keeps its template fill. With the new setter, all eight fills become transparent and the cursor becomes Arrow at once. Second, a dialog loads with IsChangedSize false and later sets it to true. Today the edges stay transparent, though dragging them sizes the window. Now each one gets back the brush it had in the template.

Tests should cover four things. Toggling the flag after Loaded swaps each edge's Fill between the remembered brush and Transparent and back. A resize cursor is reset to Arrow on switching off, while an unrelated cursor is kept. A template without one of the eight rectangles loads without an exception and wires the other seven. Setting the flag before the window loads neither throws nor changes the cursor. For the full template with default settings, each edge should carry one MouseDown and one MouseMove handler, the same as now.

@@ -1,10 +1,12 @@
 /*
  * Base window for the dialogs that adds dragging by the top strip and, when the custom window
- * template is applied, resizing through eight edge rectangles. Loaded wires the rectangles to
- * ResizePressed, which takes a ResizeDirection from the rectangle's name and shows the matching
+ * template is applied, resizing through up to eight edge rectangles. Loaded looks up one rectangle
+ * per ResizeDirection, wires each one found to ResizePressed and leaves out any that is missing.
+ * ResizePressed takes the ResizeDirection from the rectangle's name and shows the matching
  * cursor. With the left button down, it sends a system sizing command to the window handle
  * captured in SourceInitialized. Window_MouseMove restores the arrow cursor away from the edges
- * and starts DragMove. IsCanDragMove and IsChangedSize turn the two behaviours on or off.
+ * and starts DragMove. IsCanDragMove and IsChangedSize turn the two behaviours on or off; changing
+ * IsChangedSize after Loaded updates the edge fills and the cursor at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// <summary>
         /// ResizeWindow adds these values to the command number, so renumbering them changes the
         /// edge that is requested; member names must match the rectangle names after "Resize".
+        /// Each member is also the name looked up for its rectangle, so renaming one drops that edge.
         /// </summary>
         public enum ResizeDirection
         {
@@ -66,6 +69,13 @@
                 { ResizeDirection.BottomLeft, Cursors.SizeNESW }
             };
 
+        /// <summary>
+        /// Edge rectangles found in the template on Loaded, keyed by direction, and the fill each had
+        /// there, so the fill can be given back when resizing is switched on again.
+        /// </summary>
+        Dictionary<ResizeDirection, Rectangle> resizeEdges = new Dictionary<ResizeDirection, Rectangle>();
+        Dictionary<ResizeDirection, Brush> resizeEdgeFills = new Dictionary<ResizeDirection, Brush>();
+
         private bool _IsCanDragMove = true;
         private bool _IsChangedSize = true;
         public winbase()
@@ -83,52 +93,15 @@
         private void Winbase_Loaded(object sender, RoutedEventArgs e)
         {
             // FindName resolves against this window as the templated parent, so only a window that
-            // uses CustomWindowTemplate gets the resize edges. All eight rectangles must exist, or
-            // the code below throws NullReferenceException.
+            // uses CustomWindowTemplate gets the resize edges. Each ResizeDirection is looked up as
+            // "Resize" plus its member name; a template may leave out edges it does not need.
             ControlTemplate template = Application.Current.Resources["CustomWindowTemplate"] as ControlTemplate;
             if (template != null && Template == template)
             {
-                Rectangle top_left = template.FindName("ResizeTopLeft", this) as Rectangle;
-                Rectangle top = template.FindName("ResizeTop", this) as Rectangle;
-                Rectangle top_right = template.FindName("ResizeTopRight", this) as Rectangle;
-                Rectangle left = template.FindName("ResizeLeft", this) as Rectangle;
-                Rectangle right = template.FindName("ResizeRight", this) as Rectangle;
-                Rectangle bottom_left = template.FindName("ResizeBottomLeft", this) as Rectangle;
-                Rectangle bottom = template.FindName("ResizeBottom", this) as Rectangle;
-                Rectangle bottom_right = template.FindName("ResizeBottomRight", this) as Rectangle;
+                AttachResizeEdges(template);
                 // When resizing is off, the rectangles are only made transparent and stay wired;
                 // ResizePressed returns early while IsChangedSize is false.
-                if (!IsChangedSize)
-                { 
-                    top_left.Fill = Brushes.Transparent;
-                    top.Fill = Brushes.Transparent;
-                    top_right.Fill = Brushes.Transparent;
-                    left.Fill = Brushes.Transparent;
-                    right.Fill = Brushes.Transparent;
-                    bottom_left.Fill = Brushes.Transparent;
-                    bottom.Fill = Brushes.Transparent;
-                    bottom_right.Fill = Brushes.Transparent;
-                }
-                // Both MouseMove and MouseDown are handled, so hovering sets the cursor and moving
-                // with the button already held also starts sizing.
-                top_left.MouseDown += ResizePressed;
-                top_left.MouseMove += ResizePressed;
-                top.MouseDown += ResizePressed;
-                top.MouseMove += ResizePressed;
-                top_right.MouseDown += ResizePressed;
-                top_right.MouseMove += ResizePressed;
-
-                left.MouseDown += ResizePressed;
-                left.MouseMove += ResizePressed;
-                right.MouseDown += ResizePressed;
-                right.MouseMove += ResizePressed;
-
-                bottom_left.MouseDown += ResizePressed;
-                bottom_left.MouseMove += ResizePressed;
-                bottom.MouseDown += ResizePressed;
-                bottom.MouseMove += ResizePressed;
-                bottom_right.MouseDown += ResizePressed;
-                bottom_right.MouseMove += ResizePressed;
+                ApplyResizeState();
             }
         }
 
@@ -175,7 +148,8 @@
             if (!IsChangedSize) return;
             var element = sender as FrameworkElement;
             // The rectangle name without "Resize" gives the enum member, e.g. ResizeBottomRight
-            // gives BottomRight (8); a name that matches no member makes Enum.Parse throw.
+            // gives BottomRight (8); only rectangles found under those names are wired, so the
+            // parse always matches a member.
             ResizeDirection direction = (ResizeDirection)Enum.Parse(typeof(ResizeDirection), element.Name.Replace("Resize", ""));
             this.Cursor = cursors[direction];
 
@@ -197,7 +171,58 @@
         public bool IsChangedSize
         {
             get { return _IsChangedSize; }
-            set { _IsChangedSize = value; }
+            set
+            {
+                if (_IsChangedSize == value) return;
+                _IsChangedSize = value;
+                // Before Loaded no edges are wired yet; Loaded applies the flag then.
+                ApplyResizeState();
+            }
+        }
+
+        /// <summary>
+        /// Finds the edge rectangle for every ResizeDirection in the applied template and wires it
+        /// to ResizePressed, remembering its template fill. Edges wired by an earlier call are
+        /// unwired and given their fill back first, so a second call does not double the handlers.
+        /// </summary>
+        private void AttachResizeEdges(ControlTemplate template)
+        {
+            foreach (KeyValuePair<ResizeDirection, Rectangle> pair in resizeEdges)
+            {
+                pair.Value.MouseDown -= ResizePressed;
+                pair.Value.MouseMove -= ResizePressed;
+                pair.Value.Fill = resizeEdgeFills[pair.Key];
+            }
+            resizeEdges.Clear();
+            resizeEdgeFills.Clear();
+
+            foreach (ResizeDirection direction in Enum.GetValues(typeof(ResizeDirection)))
+            {
+                Rectangle edge = template.FindName("Resize" + direction, this) as Rectangle;
+                if (edge == null)
+                    continue;
+                resizeEdges[direction] = edge;
+                resizeEdgeFills[direction] = edge.Fill;
+                // Both MouseMove and MouseDown are handled, so hovering sets the cursor and moving
+                // with the button already held also starts sizing.
+                edge.MouseDown += ResizePressed;
+                edge.MouseMove += ResizePressed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the wired edges in line with IsChangedSize: off makes them transparent and drops a
+        /// resize cursor left on the window, on gives each edge its template fill back.
+        /// </summary>
+        private void ApplyResizeState()
+        {
+            foreach (KeyValuePair<ResizeDirection, Rectangle> pair in resizeEdges)
+                pair.Value.Fill = IsChangedSize ? resizeEdgeFills[pair.Key] : Brushes.Transparent;
+
+            // Window_MouseMove only resets the cursor while resizing is on, so switching it off
+            // has to clear a cursor that ResizePressed set.
+            if (!IsChangedSize && this.Cursor != null && cursors.ContainsValue(this.Cursor))
+                this.Cursor = Cursors.Arrow;
         }
     }
 }
